Many replay videos can carry several points of view, but the 360 video list only ever offers the first one. Its duration is the one shown and its video is the one launched, so viewers cannot reach the others from this list. Let viewers step backwards and forwards through a video's POVs on its row, see which one is selected and how long it runs, and have play launch that one. The choice should survive scrolling and a database reload. Videos with one POV should show no such controls, and rows whose layout has no POV widgets must work as they do now.

The list reads `replayVideos[i].povs[0].videoData` in two places while it builds its items: once for the duration and once for the `VideoData` that the play action captures. Nothing in that loop looks at any later element of `povs`. A video with three POVs therefore looks exactly like a video with one, and the second and third can never be launched from this list.

The cause is that the choice of POV is fixed at load time. `duration` is a string computed once, and the play lambda closes over a local `videoData` variable that never changes afterwards. To let a viewer choose, the selected POV has to become state that can change after the item is built, and both the duration and the launch have to follow that state.

I put that state in `DataSourceItem` and not in `ListItem`. A row is reused for different items, so an index kept on the row would leak from one video to the next. An index kept on the item is still there when the item is written into a row again, which is what makes the choice survive scrolling. The item already owns `duration`, so it is also the natural place to keep the two in step.

The obvious alternative is to flatten one level further and give every POV its own row. That would be less code, but it would repeat the same icon and name several times, and it would change the number of items, which is `replayVideos.Count` today. One row per video with a selector on it keeps the array the same length and leaves the order of the list alone.

`SelectPov` is the single method that moves the selection. It reads the `VideoData`, formats the duration, and only then stores the video and the index. If a later POV has no usable video data, the exception comes before `selectedVideoData` or `selectedPov` changes, so the item does not claim a POV that it cannot play. `SetVideo` calls it with index 0, so every item starts on the POV that is used today.

Reading only the selected POV matters for existing data as well. The present loop touches nothing beyond the first element, so an incomplete second element does no harm when the list loads. If I copied all the video data out up front, such an element could stop the whole list from loading. With `SelectPov(0)`, a fresh item touches the same element as before, and a video with an empty `povs` array still throws at the same point in the loop. I keep that behaviour and reword the comment that explains it.

Take a video whose three POVs have durations 120, 95 and 200. Under the present lines the row shows the formatted value of 120, and play always passes the first `VideoData`. Under the new lines the row starts the same way, with the label reading 1/3. One step forward selects index 1, so the label becomes 2/3, the duration text is formatted from 95, and play passes the second `VideoData`.

Stepping wraps at both ends. From index 0, a step of -1 with three POVs gives (0 - 1 + 3) % 3, which is 2, so going back from the first POV lands on the last. From index 2, a step of 1 gives 6 % 3, which is 0. Adding `povCount` before the modulo is necessary because the C# remainder operator would otherwise return -1 for the first case. With `povCount` at 0 or 1 the buttons are inactive, so a viewer cannot trigger a pointless step or a modulo by zero.

The play lambda has to read `dataSource.SelectedVideoData` when it is clicked, not when it is created. `dataSource` is declared inside the loop, so each lambda still captures its own item and cannot launch another row's video. The comment above the lambda talks about `videoData`, so it has to be rewritten. The thumbnail action is built from the same item and probably goes through `playButtonAction`, in which case it follows the selected POV without any further work.

The new row widgets are optional. A serialized row in an existing scene has no reference for them, so each one is checked for null before use, in the same way that `Activate` already checks `thumbnail`. Such a row keeps showing the first POV's duration and launches the first POV's video. Where the buttons do exist, they are switched off for a video with a single POV and the label is cleared, because a reused row may still show the previous video's controls. Listeners are removed before one is added, even when the buttons are hidden, so a click never steps an item that has left the row.

The duration text now needs writing from two places, when an item is put into a row and when the viewer steps to another POV. I move the existing null handling into a small method that both use. A null duration still clears the label, so an item with no duration looks the same as it does now.

A reload builds a new `DataSourceItem` array, which would silently put every video back on its first POV. Before the array is replaced, I collect the choices that differ from the first POV, and each new item then looks itself up. Matching by array index would be wrong as soon as a video is inserted or removed, so the key combines category name, video name and icon URL. `categoriesNames` runs parallel to `replayVideos`, so index `i` gives both parts. If two entries agree in all three values they share a choice, and if a name or icon changes between loads the video simply falls back to its first POV.

Two reload cases need care. If an earlier load threw part way through the loop, the old array still contains null entries, because it is allocated before it is filled, so the collecting step has to skip them. The other case is a video that comes back with fewer POVs. Suppose index 2 was chosen and the new data has two POVs: 2 is not less than 2, so the choice is dropped and the item stays on index 0. If the new data has three POVs, index 2 is restored together with its own duration.

A test should pin down the starting state, stepping in both directions including the wrap, and the video that the launcher receives after a step. It should also write a video with three POVs and then one with a single POV into the same row, and check that the buttons are inactive and the label is empty. For reloads it should cover a reordered list, a reduced POV count and a reload after a failed load. It still has to be checked in a scene that `RefreshDataSource` writes the new items into the rows on display, since the restored label and duration depend on that.

@@ -1,10 +1,12 @@
 /*
  * Fills a paged, virtualized list of 360 videos from the replay database. Once the database
  * arrives, every video of every category is flattened into one array of data-source items holding
- * a formatted duration, icon URL, name, and a play action that asks the launcher to play the first
- * POV's video. On the first load the list and page counter are set up and the scroll events are
- * hooked to page flips. Later loads only swap the data source. ListItem holds one row's widgets,
- * and DataSourceItem.Activate writes an item's values into such a row.
+ * a formatted duration, icon URL, name, and a play action that asks the launcher to play the
+ * selected POV's video. Every item starts on its first POV, and the row's POV buttons step through
+ * the others. On the first load the list and page counter are set up and the scroll events are
+ * hooked to page flips. Later loads only swap the data source and keep the POVs chosen so far.
+ * ListItem holds one row's widgets, and DataSourceItem.Activate writes an item's values into such
+ * a row.
  */
 using TaldeVik.Services;
 using TaldeVik.UI;
@@ -34,6 +36,11 @@
 		public Text description;
 		public TaldeVik.Core.URLImage thumbnail;
 
+		// The POV widgets are optional. A row without them always plays the first POV.
+		public Button previousPovButton;
+		public Button nextPovButton;
+		public Text povLabel;
+
 		public override GameObject GetRootObject()
 		{
 			return animRoot;
@@ -58,6 +65,89 @@
 		public Action playButtonAction;
 
 		/// <summary>
+		/// Identifies the video across database loads, so a reload can find the POV chosen before.
+		/// </summary>
+		internal string videoKey;
+
+		ReplayVideo replayVideo;
+		VideoData selectedVideoData;
+		int selectedPov;
+
+		// Stays 0 for an item without a video, which then shows no POV controls.
+		int povCount;
+
+		internal int PovCount
+		{
+			get { return povCount; }
+		}
+
+		internal int SelectedPov
+		{
+			get { return selectedPov; }
+		}
+
+		internal VideoData SelectedVideoData
+		{
+			get { return selectedVideoData; }
+		}
+
+		internal void SetVideo(ReplayVideo video)
+		{
+			replayVideo = video;
+			povCount = video.povs.Length;
+			SelectPov(0);
+		}
+
+		/// <summary>
+		/// Makes the given POV the one that is played and whose duration is shown. The selection
+		/// is stored last, so a POV without video data throws and leaves the old one selected.
+		/// </summary>
+		internal void SelectPov(int index)
+		{
+			VideoData videoData = replayVideo.povs[index].videoData;
+			duration = TimeUtils.FormatDurationString(videoData.duration);
+			selectedVideoData = videoData;
+			selectedPov = index;
+		}
+
+		void StepPov(ListItem listItem, int step)
+		{
+			// Adding povCount keeps the index positive when stepping back from the first POV.
+			SelectPov((selectedPov + step + povCount) % povCount);
+			WriteDuration(listItem);
+			WritePovLabel(listItem);
+		}
+
+		void WriteDuration(ListItem listItem)
+		{
+			listItem.timeLeftLabel.text = duration != null ? duration : string.Empty;
+		}
+
+		void WritePovLabel(ListItem listItem)
+		{
+			if (listItem.povLabel != null)
+			{
+				listItem.povLabel.text = povCount > 1 ? (selectedPov + 1) + "/" + povCount : string.Empty;
+			}
+		}
+
+		void SetupPovButton(ListItem listItem, Button povButton, int step)
+		{
+			if (povButton == null)
+			{
+				return;
+			}
+
+			// A reused row may still show the buttons of a video with several POVs.
+			povButton.gameObject.SetActive(povCount > 1);
+			povButton.onClick.RemoveAllListeners();
+			povButton.onClick.AddListener(() =>
+			{
+				StepPov(listItem, step);
+			});
+		}
+
+		/// <summary>
 		/// Writes this item into the given row and clears text when a value is null, so no earlier
 		/// text stays on the row.
 		/// </summary>
@@ -66,14 +156,7 @@
 			// The cast throws if a row of another list item type is passed.
 			ListItem listItem = (ListItem)listItemBase;
 
-			if (duration != null)
-			{
-				listItem.timeLeftLabel.text = duration;
-			}
-			else
-			{
-				listItem.timeLeftLabel.text = string.Empty;
-			}
+			WriteDuration(listItem);
 
 			if (description != null && listItem.description != null)
 			{
@@ -110,6 +193,10 @@
 				});
 			}
 
+			SetupPovButton(listItem, listItem.previousPovButton, -1);
+			SetupPovButton(listItem, listItem.nextPovButton, 1);
+			WritePovLabel(listItem);
+
 			if (listItem.thumbnail != null)
 			{
 				// A null or empty URL leaves whatever image the thumbnail already shows.
@@ -175,13 +262,42 @@
 		};
 	}
 
+	static string GetVideoKey(string categoryName, ReplayVideo replayVideo)
+	{
+		return categoryName + "\n" + replayVideo.name + "\n" + replayVideo.iconURL;
+	}
+
+	/// <summary>
+	/// Returns the POV index of every current item that is not on its first POV, by video key.
+	/// </summary>
+	Dictionary<string, int> CollectChosenPovs()
+	{
+		Dictionary<string, int> chosenPovs = new Dictionary<string, int>();
+
+		if (dataSourceItems == null)
+		{
+			return chosenPovs;
+		}
+
+		foreach (DataSourceItem dataSource in dataSourceItems)
+		{
+			// A load that threw part way through leaves null entries behind.
+			if (dataSource != null && dataSource.SelectedPov > 0)
+			{
+				chosenPovs[dataSource.videoKey] = dataSource.SelectedPov;
+			}
+		}
+
+		return chosenPovs;
+	}
+
 	public void InitVirtualizedList(SolveTor.ReplayDatabase replayDatabase)
 	{
 		List<ReplayVideo> replayVideos = new List<ReplayVideo>();
 		List<string> categoriesNames = new List<string>();
 
 		// For example, category A with videos a1 and a2 plus category B with b1 gives replayVideos
-		// [a1, a2, b1] in that order.
+		// [a1, a2, b1] and categoriesNames [A, A, B], so one index gives a video and its category.
 		foreach (SolveTor.ReplayCategory replayCategory in replayDatabase.replayCategories.elements)
 		{
 			for (int i = 0; i < replayCategory.videos.Length; i++)
@@ -191,6 +307,9 @@
 			}
 		}
 
+		// The choices live in the old items, so they are read before the array is replaced.
+		Dictionary<string, int> chosenPovs = CollectChosenPovs();
+
 		dataSourceItems = new DataSourceItem[replayVideos.Count];
 
 		for (int i = 0; i < dataSourceItems.Length; i++)
@@ -198,24 +317,29 @@
 			DataSourceItem dataSource = new DataSourceItem();
 			dataSourceItems[i] = dataSource;
 
-			// Only the first POV is used, so a video with an empty povs array throws here.
-			int duration = replayVideos[i].povs[0].videoData.duration;
-
-			dataSource.duration = TimeUtils.FormatDurationString(duration);
+			// Every item starts on its first POV, so a video with an empty povs array throws here.
+			dataSource.SetVideo(replayVideos[i]);
+
 			dataSource.imageURL = replayVideos[i].iconURL;
 			dataSource.description = replayVideos[i].name;
-
-			VideoData videoData = replayVideos[i].povs[0].videoData;
+			dataSource.videoKey = GetVideoKey(categoriesNames[i], replayVideos[i]);
+
+			// A video that now has fewer POVs may have lost the chosen one and stays on the first.
+			int chosenPov;
+			if (chosenPovs.TryGetValue(dataSource.videoKey, out chosenPov) && chosenPov < dataSource.PovCount)
+			{
+				dataSource.SelectPov(chosenPov);
+			}
 
 			// No-op hooks pass the controller's null checks and record nothing.
 			System.Action recordPlayAnalytics = delegate () {}; // set default value
 			System.Action<double> recordEndAnalytics = delegate(double timeSpentInVideoPlayback) {}; // set default value
 			
-			// videoData is declared inside the loop, so each closure captures its own video rather
-			// than the last one.
+			// dataSource is declared inside the loop, so each closure captures its own item rather
+			// than the last one. The selected POV is read on the click, not when the list is built.
 			dataSource.playButtonAction = () =>
 			{
-				launcher.Launch360Video(videoData, recordPlayAnalytics, recordEndAnalytics);
+				launcher.Launch360Video(dataSource.SelectedVideoData, recordPlayAnalytics, recordEndAnalytics);
 			};
 
 			dataSource.clickThumbnailAction = ClickThumbnailAction(dataSource);
@@ -234,7 +358,8 @@
 		}
 		else
 		{
-			// A reload swaps only the data, so the scroll events stay subscribed once.
+			// A reload swaps only the data, so the scroll events stay subscribed once. The new
+			// items already carry the POVs chosen before the reload.
 			virtualizedList.RefreshDataSource(dataSourceItems);
 		}
 	}
